A Poly3List can take 2D outlines only while it is being constructed from a Poly2List and a default Z. Once a list exists, there is no direct way to bring in further outlines at another height, and placing a group of them between existing polygons means converting and inserting them one at a time. Please let callers append a whole Poly2List at a given Z, or insert it at a chosen position. The list's own uniqueness setting must apply to the batch as a whole, a refused batch must leave the list unchanged, and read-only lists must refuse both operations. Existing construction and appending must behave as before.

The conversion from 2D to 3D lives inside one constructor today. It allocates an array of collection.Count slots, fills each with new Poly3(collection[i], defaultZ), and then sets Count and IsUnique from the source. That loop writes straight into the new list's own storage, so nothing that already holds polygons can reuse it. A caller with an existing list and a second set of outlines at another height has to go around it.

For appending, the way around is tolerable: build a temporary Poly3List from the outlines and hand it to AddRange. For a position in the middle it is poor, because the only typed tool is Insert, which takes a single polygon. The caller writes a loop, advances the index by hand, and on a unique list can be refused halfway through with part of the group already stored. That last point matters most to me, since a half-placed set of outlines is hard to undo.

So I want two public operations that mirror the constructor's parameters: AddRange with a Poly2List and a defaultZ, and InsertRange with an index in front of the same two. Keeping the name defaultZ and its type means a caller who knows the constructor already knows these. The appending form is an overload of a familiar name, and its second parameter keeps it clear of the existing public one-argument forms.

The conversion itself should exist once. I move the loop into a small static helper, Raise, which returns a fresh array with one new Poly3 per outline, and the constructor assigns that array to its Items. For two outlines and a Z of 3.0, the constructor today ends with a two-slot array, Count 2 and the source's IsUnique value. Under the new lines it ends with exactly the same, because the two assignments after the array are left alone.

Building the array first has a second benefit for the new operations. If converting some outline throws, for instance because the source holds an entry Poly3 cannot be built from, that happens before the target list has been touched. Writing converted polygons directly into a gap in the target would save one temporary array, but a failure in the middle would leave holes in the list. I prefer the short-lived array.

For the storage step I generalise the private AddRange that takes an array and a count. It only knows how to copy to the end, at _data.Count. An insertion needs the same steps with one more in between: shift the tail up to make room. I therefore turn its body into a private InsertRange with an index, and let the private AddRange call it with _data.Count as that index. Writing a separate body for insertion would duplicate the batch check and the growth, and the two could drift apart.

The order of the steps is what makes the operation safe. An empty batch returns first. Then, when IsUnique is set, the whole batch is checked against the list and against its own earlier items. Only after that does storage grow and the tail move. The comment there says the check runs before copying anything; since a shift now happens too, I widen it to say so. A refused batch leaves order, Count and contents as they were.

Take a non-unique list of five polygons with enough spare room, and three outlines to go in at index 2 with a Z of 2.5. Today that is three conversions and three calls to Insert at 2, 3 and 4. With the new lines, items 2 to 4 move once to slots 5 to 7, the three new polygons land in slots 2 to 4, and Count becomes 8. Array.Copy copes with source and destination overlapping in the same array, so the shift is sound even when the batch is shorter than the tail.

When the index equals Count, the shift is skipped and the copy starts at the old end. That is precisely what the private AddRange does today: a list of five that receives three items has them in slots 5 to 7 and Count 8 both before and after. This matters because there are callers across the roof and stair code that append with AddRange, such as surfaces.AddRange(sectionSurfaces), and they must see no difference.

Index validation belongs in the public InsertRange, ahead of the conversion. A negative index raises BaseArgumentOutOfRangeException with Strings.NonNegative, and an index above Count raises it with Strings.InsertBadIndex; an index equal to Count is legal and means append. I validate even when the source is empty, so a wrong index does not slip through merely because there happened to be nothing to insert. The private method relies on its caller for this and its comment says so.

The uniqueness flag needs a deliberate choice. The constructor takes over the source's IsUnique because the new list has no setting of its own yet. An existing list does have one, so the new operations obey the target's flag and never change it. Copying the source flag here would switch a list to unique without checking what it already contains, or quietly drop a guarantee the owner asked for. The summary on the appending method states this, since it is the one point where the two paths differ.

Whether two raised outlines count as duplicates depends on how Poly3 defines its == operator, which I still have to check. If it compares by value, raising the same outline twice to one height is refused on a unique list, while different heights pass. If it compares by identity, freshly built polygons never clash. Either way the result agrees with adding the same polygons by other means, so I add no separate 2D comparison.

MyReadOnly needs attention as well. Its protection consists of overriding each virtual public mutator to throw, and the private storage method is not virtual, so a new public mutator left without an override would write through the wrapper into the list behind it. I make both new methods virtual and override them there to throw BaseNotSupportedException with Strings.ReadOnly, like their neighbours. If some callers hold these lists only through an interface, they will probably not reach the new methods; I leave that alone, as extending an interface could affect other implementers.

A test should pin down the middle insertion with the five-and-three example, checking both the order and the Z of the new polygons, and the same call at index 0 and at Count. It should insert a batch with an existing duplicate into a unique list and find the list unchanged afterwards, confirm that IsUnique on the target stays put when the source's flag differs, and expect both calls to throw on a read-only list. A case for the constructor and one for plain AddRange guard the shared code.

@@ -97,11 +97,7 @@
 			}
 
 			_data = new Data();
-			_data.Items = new Poly3[collection.Count];
-			for (int i = 0; i != collection.Count; ++i)
-			{
-				_data.Items[i] = new Poly3(collection[i], defaultZ);
-			}
+			_data.Items = Raise(collection, defaultZ);
 			_data.Count = collection.Count;
 			_data.IsUnique = collection.IsUnique;
 		}
@@ -290,6 +286,22 @@
 			}
 
 			AddRange(array, array.Length);
+		}
+
+		/// <summary>
+		/// Appends one new Poly3 per source item, built from that item and defaultZ. This list's
+		/// own IsUnique flag decides whether duplicates are refused; the source's flag is not
+		/// taken over.
+		/// </summary>
+		public virtual void AddRange(Poly2List collection, double defaultZ)
+		{
+			if (collection == null)
+			{
+				throw new BaseArgumentNullException("collection");
+			}
+
+			Poly3[] items = Raise(collection, defaultZ);
+			AddRange(items, items.Length);
 		}
 
 		public int BinarySearch(Poly3 value, IComparer comparer)
@@ -479,6 +491,34 @@
 			Insert(index, (Poly3)value);
 		}
 
+		/// <summary>
+		/// Inserts one new Poly3 per source item, built from that item and defaultZ, so that the
+		/// first one ends up at index and the source order is kept. An index equal to Count
+		/// appends.
+		/// </summary>
+		public virtual void InsertRange(int index, Poly2List collection, double defaultZ)
+		{
+			if (index < 0)
+			{
+				throw new BaseArgumentOutOfRangeException("index", index, Strings.NonNegative);
+			}
+
+			if (index > _data.Count)
+			{
+				throw new BaseArgumentOutOfRangeException("index", index, Strings.InsertBadIndex);
+			}
+
+			if (collection == null)
+			{
+				throw new BaseArgumentNullException("collection");
+			}
+
+			// All items are built before the list is touched, so a failing conversion leaves it
+			// unchanged.
+			Poly3[] items = Raise(collection, defaultZ);
+			InsertRange(index, items, items.Length);
+		}
+
 		public static Poly3List ReadOnly(Poly3List collection)
 		{
 			if (collection == null)
@@ -669,7 +709,30 @@
 		// Private Methods.
 		//
 
+		/// <summary>
+		/// Builds a new array with one new Poly3 per 2D item, each created from that item and
+		/// defaultZ.
+		/// </summary>
+		private static Poly3[] Raise(Poly2List collection, double defaultZ)
+		{
+			Poly3[] items = new Poly3[collection.Count];
+			for (int i = 0; i != items.Length; ++i)
+			{
+				items[i] = new Poly3(collection[i], defaultZ);
+			}
+			return items;
+		}
+
 		private void AddRange(Poly3[] items, int itemsCount)
+		{
+			InsertRange(_data.Count, items, itemsCount);
+		}
+
+		/// <summary>
+		/// Stores the first itemsCount entries of items from slot index onward. The caller must
+		/// have checked that index lies between 0 and Count.
+		/// </summary>
+		private void InsertRange(int index, Poly3[] items, int itemsCount)
 		{
 			// An empty batch returns before any check or growth.
 			if (itemsCount == 0)
@@ -677,9 +740,9 @@
 				return;
 			}
 
-			// Checks the whole batch before copying anything, so a duplicate leaves the list
-			// unchanged. Each incoming item is compared with the list and with the earlier items
-			// of the batch.
+			// Checks the whole batch before shifting or copying anything, so a duplicate leaves
+			// the list unchanged. Each incoming item is compared with the list and with the
+			// earlier items of the batch.
 			if (_data.IsUnique)
 			{
 				// Should be thread safe, because 1) items[i] is always unique in loop, and 2) individual
@@ -705,7 +768,14 @@
 				_data.EnsureCapacity(_data.Count + itemsCount);
 			}
 
-			Array.Copy(items, 0, _data.Items, _data.Count, itemsCount);
+			// Moves the tail up once to open a gap for the batch; for example, 3 items going in at
+			// index 2 of 5 move items 2..4 to 5..7. Appending needs no shift.
+			if (index < _data.Count)
+			{
+				Array.Copy(_data.Items, index, _data.Items, index + itemsCount, _data.Count - index);
+			}
+
+			Array.Copy(items, 0, _data.Items, index, itemsCount);
 			_data.Count += itemsCount;
 		}
 
@@ -990,6 +1060,11 @@
 				throw new BaseNotSupportedException(Strings.ReadOnly);
 			}
 
+			public override void AddRange(Poly2List collection, double defaultZ)
+			{
+				throw new BaseNotSupportedException(Strings.ReadOnly);
+			}
+
 			public override object Clone()
 			{
 				// Clones into a fresh Data and wraps that, so the copy stays read-only but no
@@ -1007,6 +1082,11 @@
 				throw new BaseNotSupportedException(Strings.ReadOnly);
 			}
 
+			public override void InsertRange(int index, Poly2List collection, double defaultZ)
+			{
+				throw new BaseNotSupportedException(Strings.ReadOnly);
+			}
+
 			public override void RemoveAt(int index)
 			{
 				throw new BaseNotSupportedException(Strings.ReadOnly);
